When a row with an existing key is written as SQL text through OleDb to SQL Server, the caller gets the raw provider exception and a failure is logged. The duplicate should surface as the "The record already exists." ApplicationException without a failure entry, so callers can recognise it.

The OleDb string overload clearly means to translate duplicates: it compares `se.ErrorCode` with 2627 and throws an ApplicationException on a match. But `ErrorCode` on an OleDbException is the HRESULT of the failed call, a negative value for any failure, so it never equals SQL Server's message number 2627. The branch is dead, and every duplicate falls through to `WriteFailure` and `throw se`.

The server's own number is carried by `NativeError` on each OleDbError in `se.Errors`. I look through the whole collection instead of reading only the first entry, because SQL Server usually sends a second message, 3621, saying that the statement was terminated, and I don't want to depend on the order. Matching the HRESULT for an integrity violation would be shorter, but that code also covers things like foreign key failures, which would then be misreported as existing records.

Take an insert that repeats a primary key. The provider typically gives `ErrorCode` -2147217873 with native errors 2627 and 3621. Today -2147217873 is compared with 2627, the test fails, and the OleDbException is logged and thrown. With the new check the 2627 entry matches and the caller gets "The record already exists." with no failure entry. A foreign key violation, native error 547, matches nothing and is still logged and thrown as an OleDbException. So is an exception whose collection is empty.

TableWriter passes SQL text to this overload with an OleDb connection and transaction, so it will now see a different exception type for duplicates. It probably treats ApplicationException as it does for the other providers, but its handling of rollback and retry still has to be checked. Other databases behind OleDb use their own numbers and stay untranslated; the file header should say so, since it currently credits only SqlClient and MySQL with the translation. A test against SQL Server should pin the duplicate, with 2627 in any position, and a foreign key failure that keeps its original type.

@@ -2,8 +2,9 @@
  * Executes one write on an open connection and transaction for each of three providers, from raw
  * SQL text or a prepared command, and reports each outcome to MyTrace. Every overload prepends
  * Database.GetDatabaseOptions() to the text before running it. Commit, rollback and closing are
- * left to the caller, which passes in the transaction it began. The SqlClient and MySQL string
- * overloads turn a duplicate-key error into an ApplicationException. The OleDb overloads drop
+ * left to the caller, which passes in the transaction it began. The SqlClient, MySQL and OleDb
+ * string overloads turn a duplicate-key error into an ApplicationException; for OleDb only SQL
+ * Server's error number is recognised. The OleDb overloads drop
  * square brackets unless the product is Access, and the OleDb command overload can run several
  * statements split at semicolons.
  */
@@ -174,9 +175,14 @@
 			catch ( OleDbException se )
 			{
 
-                if ( se.ErrorCode == 2627 )	//SQL Server: Violation of Unique Index
-                {
-                    throw new ApplicationException( "The record already exists." );
+                // ErrorCode is only the HRESULT of the failed call. The server's own error number
+                // is in NativeError, and one failure can carry several errors in any order.
+                foreach ( OleDbError error in se.Errors )
+                {
+                    if ( error.NativeError == 2627 )	//SQL Server: Violation of Unique Index
+                    {
+                        throw new ApplicationException( "The record already exists." );
+                    }
                 }
 				Writer.WriteFailure( sql, se );
 				throw se;
